For numeric grid columns such as W, H and 箇所数, GetInputtableMaxLength only answers -1, so calling code cannot tell how large a value the cell accepts. Let callers ask the template for that upper limit by cell name, keeping the existing length lookup unchanged.

GetInputtableMaxLength compares the given cell name with the text and combo cells and returns the MaxLength of the one that matches. The number cells match none of those comparisons, so tateguWField and the other number cells all end at the final return -1. That is correct as far as it goes, because a number cell is limited by a value and not by a character count. However, the caller gets the same answer as for an unknown name and learns nothing about the real limit. Code that puts values into cells, probably a paste handler, needs that limit to reject a number before it reaches the cell.

I want a second lookup beside the first one, GetInputtableMaxValue, which takes a cell name and reads MaxValue from the matching number cell. Returning a number from GetInputtableMaxLength instead would be worse: callers would compare a string length with a numeric bound, and names that give -1 today would start to give something else. Reading the property from the cell also avoids repeating limits that are already configured on the cell.

The result is a nullable decimal, with null for any name that is not a number cell. A sentinel of -1 would be ambiguous here, since -1 can be a legitimate upper bound for a decimal. Null is also convenient in a check, because value > limit is false when limit is null. With tateguWField.Name, the present lookup gives -1 and keeps doing so, while the new one gives that cell's MaxValue; if that were 9999, a caller could refuse 10000. With tateguUserField.Name, the length lookup still gives the field's MaxLength and the new one gives null.

The comment on GetInputtableMaxLength should say what -1 means, since there is now another place to ask. A test should set a different MaxValue on each of the seven number cells and check that each name returns its own limit, which would catch a mismatched pair. It should also pin null for a text cell and for an unknown name. The lower bound stays outside this lookup.

@@ -428,6 +428,7 @@
 
         /// <summary>
         /// 最大文字数を取得
+        /// (数値セルなど、文字数の上限を持たないセルの場合は -1)
         /// </summary>
         public int GetInputtableMaxLength(string cellName)
         {
@@ -455,6 +456,22 @@
         }
 
         /// <summary>
+        /// 数値セルの入力可能な最大値を取得
+        /// (数値セル以外の場合は null)
+        /// </summary>
+        public decimal? GetInputtableMaxValue(string cellName)
+        {
+            if (cellName == this.tateguWField.Name) { return this.tateguWField.MaxValue; }
+            if (cellName == this.tateguHField.Name) { return this.tateguHField.MaxValue; }
+            if (cellName == this.tateguW_AField.Name) { return this.tateguW_AField.MaxValue; }
+            if (cellName == this.tateguH_BField.Name) { return this.tateguH_BField.MaxValue; }
+            if (cellName == this.tateguKashoField.Name) { return this.tateguKashoField.MaxValue; }
+            if (cellName == this.tateguKashoAtariM2Field.Name) { return this.tateguKashoAtariM2Field.MaxValue; }
+            if (cellName == this.tateguSomensekiM2Field.Name) { return this.tateguSomensekiM2Field.MaxValue; }
+            return null;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         protected override void Dispose(bool disposing)
